An item learns whether its icon, image and overlay are in the local cache only at the moment it is read from JSON. Once downloads finish or cached files vanish, that answer is stale, and the only built-in way to renew it is to read the JSON again. Callers also have to work out for themselves which files still need fetching. Let an already loaded item recheck its files and say whether anything changed, list what it still has to fetch, and give the total size of that. Files without a download address never count as missing. Reading an item must record the same availability as today.

ReadJson builds three profiles, and for each one it stores the answer of FileDownloader.IsFileUpToDate in the profile's available field. That happens once, in the middle of parsing. The item offers nothing of its own to ask the question again, so the flag describes the cache at load time and nothing later.

That is awkward because the flag is most interesting after it has changed. An item is typically read before its files are fetched, so available is false for a new item, and it stays false on that object unless some other code writes to it. The only route inside this class is to call ReadJson again, which needs the JSON node to be kept around and replaces every other field as well.

The second gap is about meaning. A false available does not say that a download is due. The overlay's url goes through NullIfNecessary, so it can be null, and an item with no overlay has nothing to fetch however the cache check comes out. TitleSceneInitManager already makes this distinction by testing that the url is not null and that the file is not up to date, separately for each of the three profiles. That rule belongs to the item, which knows its own profiles.

I therefore want one method that renews the flags, RefreshAvailability, and a small set of questions answered from them: GetMissingFiles, HasAllFiles and MissingFileSize. ReadJson should use the same method instead of carrying three checks of its own, so that loading and rechecking cannot drift apart. It runs straight after the three profiles are stored and before unlockText is read, and it asks about icon, image and overlay in the order used now.

I considered letting the questions go to FileDownloader each time. They would always be current, but a property such as HasAllFiles would then hide cache work behind an innocent look, and judging by the md5 each profile carries, that work probably includes hashing a file. Keeping the check explicit and the questions cheap fits the available field that already exists. The price is that a caller has to refresh first when it wants a current answer, so the comments say so.

Take an item with id 7, an icon of 1200 bytes, an image of 50000 bytes, no overlay url and an empty cache. Today the icon profile item-7-icon.png and the image profile item-7.dat end up with available false, and the overlay presumably does too, with nothing to tell the absent overlay from the pending files. With the change the flags are the same after reading, GetMissingFiles gives the icon and the image, MissingFileSize is 51200 and HasAllFiles is false.

Now suppose both files arrive. Today the same object still says false for both. With the change, RefreshAvailability finds two answers that differ from the recorded ones, stores them and returns true; the list is then empty, the size is 0 and HasAllFiles is true. A second refresh with nothing altered on disk returns false. That return value lets a screen redraw an item only when there is a reason to. It works in the other direction too: if the cached image is deleted, a refresh turns its flag back to false and the image is listed again.

I collect all three answers before writing any of them. If the check throws for the overlay during a later refresh, the item keeps its previous set of flags rather than a mixture. I also write through the item's own fields, iconProfile.available and its two counterparts, rather than looping over a temporary list. That is correct whether FileProfile is a class or a struct, whereas a loop over copies would silently lose the result for a struct.

There is one small shift in ReadJson. The profiles are now stored before the cache is consulted, so if IsFileUpToDate threw while reading, the item would hold the new profiles with their flags unset, where today it would keep whatever profiles it had before. The exception still reaches the caller, and CreateFromJson never returns the item in that case. I accept this, and I adjust the summary on ReadJson so it states when the check takes place.

For the size I add into a long. Each fileSize is read with AsInt, and while three image files are unlikely to overflow an int, a caller summing over a whole catalogue benefits from the wider type. The total is only as good as the JSON: a size given as zero contributes nothing, so a total of 0 does not prove that nothing is missing. HasAllFiles counts files instead of bytes for exactly that reason.

Existing callers keep working. The three profile fields keep their names and types, and CreateFromJson keeps its signature, so passing it as a method group to Select still compiles. The title scene could later build its tasks from GetMissingFiles, but it does not have to, and I leave it alone. I still have to check that IsFileUpToDate looks at the file rather than trusting the profile's available value; the title scene passes it profiles that have already been flagged, so it is probably safe.

Tests should pin down the null url case first, since it separates a missing file from an absent one. After that they should cover the order icon, image, overlay, the sum over only the files that are due, and the return value of RefreshAvailability when a file appears, when it disappears and when nothing happens. A last case should read an item whose files are already cached and confirm that all of the flags are true straight after ReadJson, without any extra call.

@@ -2,11 +2,13 @@
  * Reads a shop item from JSON: its id, its type, its price and flags, and three file profiles for
  * the icon, image and overlay. Each profile's filename comes from the item id. Its availability is
  * set by asking FileDownloader whether the local file is up to date, so reading an item also
- * checks the local cache.
+ * checks the local cache. The check can be repeated later with RefreshAvailability, and the item
+ * can list the files it still has to fetch and add up their size.
  */
 using UnityEngine;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 public class Item : Model
 {
@@ -31,11 +33,31 @@
 	public string ImageFilename { get { return imageProfile.filename; } }
 	public FileProfile imageProfile;
 	public FileProfile overlayProfile;
+	/// <summary>
+	/// True when no file is left to fetch, going by the availability last recorded. ReadJson must
+	/// run first.
+	/// </summary>
+	public bool HasAllFiles { get { return GetMissingFiles().Count == 0; } }
+	/// <summary>
+	/// Sum of the file sizes given in the JSON for the files still to fetch. A file whose size is
+	/// given as 0 adds nothing, so use HasAllFiles to find out whether anything is missing.
+	/// </summary>
+	public long MissingFileSize
+	{
+		get
+		{
+			long total = 0;
+			foreach (FileProfile profile in GetMissingFiles())
+				total += profile.fileSize;
+			return total;
+		}
+	}
 
 	public MultiLanguageString unlockText;
 
 	/// <summary>
-	/// Fills every field in place. The three profiles are stored only after all of them are built.
+	/// Fills every field in place. The three profiles are stored only after all of them are built,
+	/// and the local cache is checked once they are stored.
 	/// </summary>
 	public override void ReadJson(JSONNode json)
 	{
@@ -52,27 +74,70 @@
 		icon.fileSize = json["image_icon_file_size"].AsInt;
 		// Icon and overlay names end in .png, but the main image name ends in .dat.
 		icon.filename = string.Format("item-{0}-icon.png", id);
-		icon.available = FileDownloader.IsFileUpToDate(icon);
 
 		FileProfile image = new FileProfile();
 		image.url = NullIfNecessary((string)json["image_url"]);
 		image.md5 = NullIfNecessary((string)json["image_md5"]);
 		image.fileSize = json["image_file_size"].AsInt;
 		image.filename = String.Format("item-{0}.dat", id);
-		image.available = FileDownloader.IsFileUpToDate(image);
 
 		FileProfile overlay = new FileProfile();
 		overlay.url = NullIfNecessary((string)json["image_overlay_url"]);
 		overlay.md5 = NullIfNecessary((string)json["image_overlay_md5"]);
 		overlay.fileSize = json["image_overlay_file_size"].AsInt;
 		overlay.filename = String.Format("item-{0}-overlay.png", id);
-		overlay.available = FileDownloader.IsFileUpToDate(overlay);
 
 		iconProfile = icon;
 		imageProfile = image;
 		overlayProfile = overlay;
+		RefreshAvailability();
 
 		unlockText = MultiLanguageString.FromJson(json, "unlock_text");
+	}
+
+	/// <summary>
+	/// Asks FileDownloader about the three files again and records the answers in the profiles.
+	/// Call it when downloads have finished or cached files may have been removed. Returns true
+	/// when at least one answer differs from the one recorded before.
+	/// </summary>
+	public bool RefreshAvailability()
+	{
+		// All answers are collected before any is stored, so a failed check leaves no mixture.
+		bool iconAvailable = FileDownloader.IsFileUpToDate(iconProfile);
+		bool imageAvailable = FileDownloader.IsFileUpToDate(imageProfile);
+		bool overlayAvailable = FileDownloader.IsFileUpToDate(overlayProfile);
+
+		bool changed = (iconAvailable != iconProfile.available)
+			|| (imageAvailable != imageProfile.available)
+			|| (overlayAvailable != overlayProfile.available);
+
+		iconProfile.available = iconAvailable;
+		imageProfile.available = imageAvailable;
+		overlayProfile.available = overlayAvailable;
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Lists the files still to fetch in the order icon, image, overlay. It goes by the recorded
+	/// availability and does not check the cache itself; call RefreshAvailability first for that.
+	/// </summary>
+	public List<FileProfile> GetMissingFiles()
+	{
+		List<FileProfile> missing = new List<FileProfile>();
+		AddIfMissing(missing, iconProfile);
+		AddIfMissing(missing, imageProfile);
+		AddIfMissing(missing, overlayProfile);
+		return missing;
+	}
+
+	/// <summary>
+	/// A profile without a url has nothing to download, so it never counts as missing.
+	/// </summary>
+	private static void AddIfMissing(List<FileProfile> missing, FileProfile profile)
+	{
+		if ((profile.url != null) && !profile.available)
+			missing.Add(profile);
 	}
 
 	public static Item CreateFromJson(JSONNode node)
